Social rewards can be lost for good. The login reward, each friends-count reward and each share reward are saved as paid even when nothing is listening for them, so if no listener is subscribed at that moment the player never receives them. Share rewards also ignore the rule that rewards wait for loading to finish: a share during loading is paid at once. A reward should only be saved as paid once it has actually been raised. A reward that cannot be raised yet should stay owed and be delivered at a later check.

The manager raises three kinds of one-time rewards and keeps what was paid in SaveStorageManager keys. CheckRewards runs on login and on every active-scene change. It returns early unless both GameLoader.initCompleted and SocialManager.LoginCompleted are true. It then handles the login reward and the friends-count rewards. OnShare runs straight from SocialManager.ShareEvent and handles the share rewards.

In each of the three paths the key is written before the code checks whether anyone listens. The login path sets LOGIN_KEY to 1 and only then tests OnLoginReward for null. The friends path stores the new friendsCount in FRIENDS_KEY and then tests OnFriendsReward for null inside the loop. The share path sets the share key to 1 and then tests OnSharingReward. If an event has no listener at that moment, the reward is recorded as paid and is never raised. Because the keys are synced by the cloud save, the loss follows the player to other devices. The class comment also says rewards wait for the end of loading, but OnShare never looks at GameLoader.initCompleted, so a share during loading is paid at once. That is probably before any result screen can show it.

The fix is to decide first whether a reward can be raised now, and to write the key only when it is raised. For login, the null test moves into the outer condition, next to GetInt(LOGIN_KEY) == 0. The key and the event call then happen together or not at all. For friends, the listener test moves up into the friendsCount > paidCount condition. Without a listener FRIENDS_KEY stays at the old paidCount, so the next check sees the same gap and pays it. The null test inside the loop becomes redundant and goes away. I add a comment there, because the condition alone does not show that a skipped count is deferred, not dropped.

Here is an example with friendsRewards counts of 1, 3 and 5, a stored paidCount of 0, and three friends besides the player. Today, with no OnFriendsReward listener, FRIENDS_KEY becomes 3 and nothing is raised, so counts 1 and 3 are lost. With the change, FRIENDS_KEY stays 0 until a listener exists. The next check then raises items 1 and 3, in array order as before, and stores 3.

Shares cannot be recomputed from state the way login and friends can. Once the ShareEvent has passed, the only record that a share happened is what the manager keeps. So a share that arrives before loading ends, or while OnSharingReward has no listener, goes into an in-memory list of share ids, with no duplicates. CheckRewards drains that list whenever it runs with initCompleted true and OnSharingReward has a listener. The drain comes before the LoginCompleted test, because a share reward depends on the share, not on the login state. The drain copies the list to an array and clears it before it raises anything. That way a listener that triggers another share cannot change the list during the loop. A held share is then queued again, not lost.

I keep the pending list in memory and do not add a new save key. The existing keys are synced and their meaning should not change. A new "pending" key would also let a share reward be claimed on a second device before the first one pays it. The cost is that a share made during loading is lost if the app quits before loading ends. That window is short, and a share at that point is rare. Reusing the share key with a value such as 2 for "owed" would be worse. Anything nonzero is already read as paid, so the value would look paid to the current check.

OnShare and the drain both need the same test: the id is in sharingRewards and its key is still 0. So that test becomes one small lookup that returns the item or null, and the write-then-raise step becomes another. The key is built from item.id in the write step. Array.Find only returns an item whose id equals shareId, so the key string is the same as today's SHARE_KEY_PREFIX + shareId. The drain checks the paid state again for each id. If the cloud save has marked it paid in the meantime, it is not raised twice.

Take a share of "ask_friends" (reward 50 in the splash setup) while initCompleted is still false. Today the key is set to 1 and OnSharingReward fires during loading. With the change, the id is held. At the next scene change after loading, CheckRewards drains the list and raises the reward once. An "ask_friends" share after the key is 1 does nothing, now and before. An id missing from sharingRewards is ignored as before.

Held rewards are only delivered when CheckRewards runs, which is on a scene change or a login. If a listener subscribes in the middle of a scene, the owed reward waits for the next scene change. That fits the documented intent that rewards show in a game scene. The class comment gets a line on the listener rule and on shares held in memory, so it stays true. Callers notice two things. Rewards raised while no one listens now arrive later, where before they never arrived. A share reward during loading is also raised later, not at once. The public fields, events and key strings are unchanged, so the splash setup and the result manager compile as they are.

A test should pin down several cases. With no listener, LOGIN_KEY, FRIENDS_KEY and the share key must all stay 0, and subscribing and then changing scene must raise each reward exactly once. A share before initCompleted must be raised after loading, not before. Two shares of the same id while pending must give one reward. A share key set to 1 between holding and draining must mean no reward is raised.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using EllaNex.Saves;
 using EllaNex.Social.Rewards.Model;
 using SCore;
@@ -10,7 +11,9 @@
     /// <summary>
     /// Raises each social reward once: the first Facebook login, the first share of an item and
     /// each friends count reached. What was paid is kept in SaveStorageManager keys, which the
-    /// cloud save syncs. Rewards wait for the end of loading, so they are shown in a game scene.
+    /// cloud save syncs. Rewards wait for the end of loading, so they are shown in a game scene,
+    /// and for a listener of their event: a reward is stored as paid only once it is raised.
+    /// Shares made too early are held in memory until the next check.
     /// </summary>
     public class SocialRewardsManager : MonoBehaviourSingleton<SocialRewardsManager>
     {
@@ -25,6 +28,8 @@
         public static event Action<int> OnLoginReward;
         public static event Action<RewardSharingItem> OnSharingReward;
         public static event Action<RewardFriendsCountItem> OnFriendsReward;
+
+        private readonly List<string> pendingShares = new List<string>();
 
         void Start()
         {
@@ -47,29 +52,34 @@
 
         private void CheckRewards()
         {
-            if (!GameLoader.initCompleted || !SocialManager.LoginCompleted)
+            if (!GameLoader.initCompleted)
             {
                 return;
             }
 
-            if (SaveStorageManager.GetInt(LOGIN_KEY) == 0)
+            PayPendingShares();
+
+            if (!SocialManager.LoginCompleted)
+            {
+                return;
+            }
+
+            if (SaveStorageManager.GetInt(LOGIN_KEY) == 0 && OnLoginReward != null)
             {
                 SaveStorageManager.SetInt(LOGIN_KEY, 1);
-                if (OnLoginReward != null)
-                {
-                    OnLoginReward(loginReward);
-                }
+                OnLoginReward(loginReward);
             }
 
             // The player heads the in-app friends list and is not counted.
             int friendsCount = SocialManager.GetInAppFriends().Count - 1;
             int paidCount = SaveStorageManager.GetInt(FRIENDS_KEY);
-            if (friendsCount > paidCount)
+            // Without a listener the count stays unpaid, so the rewards are raised at a later check.
+            if (friendsCount > paidCount && OnFriendsReward != null)
             {
                 SaveStorageManager.SetInt(FRIENDS_KEY, friendsCount);
                 foreach (RewardFriendsCountItem item in friendsRewards)
                 {
-                    if (item.count > paidCount && item.count <= friendsCount && OnFriendsReward != null)
+                    if (item.count > paidCount && item.count <= friendsCount)
                     {
                         OnFriendsReward(item);
                     }
@@ -79,15 +89,57 @@
 
         private void OnShare(string shareId)
         {
-            RewardSharingItem item = Array.Find(sharingRewards, reward => reward.id == shareId);
-            if (item != null && SaveStorageManager.GetInt(SHARE_KEY_PREFIX + shareId) == 0)
+            RewardSharingItem item = FindUnpaidShare(shareId);
+            if (item == null)
             {
-                SaveStorageManager.SetInt(SHARE_KEY_PREFIX + shareId, 1);
-                if (OnSharingReward != null)
+                return;
+            }
+
+            if (!GameLoader.initCompleted || OnSharingReward == null)
+            {
+                if (!pendingShares.Contains(shareId))
                 {
-                    OnSharingReward(item);
+                    pendingShares.Add(shareId);
+                }
+                return;
+            }
+
+            PayShare(item);
+        }
+
+        private void PayPendingShares()
+        {
+            if (pendingShares.Count == 0 || OnSharingReward == null)
+            {
+                return;
+            }
+
+            string[] shareIds = pendingShares.ToArray();
+            pendingShares.Clear();
+            foreach (string shareId in shareIds)
+            {
+                RewardSharingItem item = FindUnpaidShare(shareId);
+                if (item != null)
+                {
+                    PayShare(item);
                 }
             }
         }
+
+        private RewardSharingItem FindUnpaidShare(string shareId)
+        {
+            RewardSharingItem item = Array.Find(sharingRewards, reward => reward.id == shareId);
+            if (item == null || SaveStorageManager.GetInt(SHARE_KEY_PREFIX + shareId) != 0)
+            {
+                return null;
+            }
+            return item;
+        }
+
+        private void PayShare(RewardSharingItem item)
+        {
+            SaveStorageManager.SetInt(SHARE_KEY_PREFIX + item.id, 1);
+            OnSharingReward(item);
+        }
     }
 }
